When a logger download fails partway, the next attempt fetches everything again, including data already downloaded in full, and counts every step again, so reported progress can run past the announced total. On a slow line this wastes time and gives each retry more chances to fail.

A retry should continue with the downloads still missing, without repeating messages for those already finished, and each step should count towards progress only once per run. If the logger's data is to be deleted afterwards, every attempt must still download everything first, so nothing is erased unsaved.

A download run makes up to three attempts, and each one goes through the whole sequence: read the logger settings, fetch detailed data if asked, fetch hourly values, fetch daily values, and clear the logger if asked. The present comment above the loop says as much, including that steps from a failed attempt are reported again. Nothing carries over from one attempt to the next, and that is the root of both problems.

The first problem is repeated work. If the hourly values arrive and the daily values then fail, the second attempt fetches the hourly values again before it gets back to the part that failed. Detailed data is probably the largest transfer, and it comes first, so a failure in a later and smaller step costs a full repeat of it. On a poor line every repeat is another opportunity for the connection to drop.

The second problem is the progress figure. GetWorkProgressCount announces three steps, plus one for detailed data and one for deletion. AutoDownloadManager passes that number to its progress set-up before the work starts. The steps themselves are reported with a bare ReportSteps(1) after each action, with no regard for what an earlier attempt has reported.

Take a run with neither detailed data nor deletion, so the announced count is 3, and let the daily values fail once. Today the first attempt reports two steps, settings and hourly values, and the second reports three, which makes five against a total of three. With the new lines the first attempt reports the same two, the second reads the settings without counting them, skips the hourly values, fetches the daily values and reports one step. The sum is 3.

So the run needs a memory that outlives an attempt, and I want two separate pieces of it. One list, finishedDownloads, holds the downloads a later attempt may skip. The other, reportedSteps, holds the steps that have been counted. They look alike, but there are cases where a step must be done again and still not counted again, so a single list does not serve both.

Reading the settings is the plainest of those cases. A successful attempt ends with CloseChannel, and a failed one probably leaves the channel closed as well, so the next attempt needs ReadLogger to get the logger talking again. It also supplies the loggerRecord that the remaining downloads take as their argument. I therefore keep that call in every attempt and only stop its step from being counted a second time.

Deletion is the case that decides the design. If the hourly values finish in one attempt and the daily values only in the next, the logger may save another hourly value in between. Skipping the hourly download and then calling ClearLoggerData would erase a value that never reached the disk. The existing rule is that data is deleted only after every download in the same attempt has succeeded, and I want that to stay literally true.

For that reason startAttempt empties finishedDownloads whenever DeleteAfterDownload is set. Such runs keep today's full repeat and gain only the corrected progress. With detailed data and deletion both on, the count is 5. If the clearing fails once and leaves the data in place, today's lines report four steps and then five, nine in all. The new lines download everything twice as well, but report exactly five.

I considered narrowing that window by comparing the newly read loggerRecord with the earlier one and skipping downloads when nothing has changed. That relies on the record describing the last saved value precisely, which I would have to check, and an error there loses measurements for good. Repeating the transfer is the cheaper mistake. Without deletion no such risk exists, since a value saved between attempts stays on the logger for a later download.

Another option is to retry each download on its own inside doDownload. That would multiply the attempts and change when the attempt messages appear, and it would still need the channel to be reopened after a failure. Keeping the outer loop and letting doDownload skip what is finished leaves the number of attempts as it is.

The order within a step matters. A download goes into finishedDownloads only after the protocol call returns, so one that breaks off halfway is fetched again from its beginning. In completeStep the report comes before the entry in reportedSteps, so a step is noted as counted only once ReportSteps has gone through. Both lists are emptied at the start of work, so a second run on the same object does not inherit anything.

I also let GetWorkProgressCount walk the same DownloadStep values that doDownload marks off, asking isStepWanted for each. The results are unchanged: 3 for the plain case, 4 with one option, 5 with both. The gain is that the total and the individual reports rest on one set of steps. The method is called before the work begins, so it must depend only on the options and not on the two lists, and it does.

An empty logger keeps its current handling: the NothingToDownload message appears and no step is counted. That can also happen on a retry, if the clearing took effect but its call still failed. The progress then stops one short of the total, exactly as it does now. What does change for someone watching the messages is that a skipped download no longer announces itself on a retry, which is right because nothing is being fetched.

Tests should use a protocol stand-in that fails on chosen calls. A single daily failure without deletion should give one hourly call, two daily calls and three reported steps. The same failure with deletion on should give two hourly calls, with the clearing called once and only after the second daily call. A detailed download that fails should be called again on the next attempt. One thing to confirm by hand is that DowloadStatisticalData with DYS does not depend on an HRS call having been made over the same connection; the separate option for each suggests that it does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BriteNo.Properties;
 
@@ -7,9 +8,24 @@
 	/// <summary>
 	/// Performs logger download asynchronously and allows 
 	/// progress reporting and cancelling.
+	/// An attempt that follows a failed one downloads only what is still missing,
+	/// unless the data on the logger is to be deleted.
 	/// </summary>
 	public class AsyncLoggerDownloader : AsyncWorker
 	{
+		/// <summary>
+		/// Steps of a logger download in the order they are performed.
+		/// Each wanted step counts once in the work progress.
+		/// </summary>
+		private enum DownloadStep
+		{
+			LoggerSettings,
+			DetailedData,
+			HourlyValues,
+			DailyValues,
+			Deletion
+		}
+
 		public AsyncLoggerDownloader(bool asynchronousWork)
 			: base(asynchronousWork, "AutoDownload")
 		{
@@ -104,6 +120,7 @@
 
 		/// <summary>
 		/// Indicates whether should be data on logger deleted.
+		/// When set, every attempt downloads all data again before deleting it.
 		/// </summary>
 		public bool DeleteAfterDownload
 		{
@@ -121,25 +138,104 @@
 		public override int GetWorkProgressCount()
 		{
 			// There are three base steps: logger settings, hourly values and daily values.
-			// Detailed download and deletion add one step each.
-			int ret = 3;
-			if (DownloadDetailed)
-			{
-				ret += 1;
-			}
+			// Detailed download and deletion add one step each. A step counts once, however
+			// many attempts it takes.
+			int ret = 0;
+			foreach (DownloadStep step in Enum.GetValues(typeof(DownloadStep)))
+			{
+				if (isStepWanted(step))
+				{
+					ret += 1;
+				}
+			}
+			return ret;
+		}
+
+		private string locString;
+
+		/// <summary>
+		/// Downloads which are finished and which the next attempt may skip.
+		/// </summary>
+		private List<DownloadStep> finishedDownloads = new List<DownloadStep>();
+
+		/// <summary>
+		/// Steps already reported to the work progress, over all attempts.
+		/// </summary>
+		private List<DownloadStep> reportedSteps = new List<DownloadStep>();
+
+		/// <summary>
+		/// Indicates whether the step is a part of this download at all.
+		/// </summary>
+		private bool isStepWanted(DownloadStep step)
+		{
+			switch (step)
+			{
+				case DownloadStep.DetailedData:
+					return DownloadDetailed;
+				case DownloadStep.Deletion:
+					return DeleteAfterDownload;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the download has to be performed in the current attempt.
+		/// </summary>
+		private bool isDownloadNeeded(DownloadStep step)
+		{
+			return isStepWanted(step) && !finishedDownloads.Contains(step);
+		}
+
+		/// <summary>
+		/// Forgets everything remembered from a previous run.
+		/// </summary>
+		private void startDownload()
+		{
+			finishedDownloads.Clear();
+			reportedSteps.Clear();
+		}
+
+		/// <summary>
+		/// Decides what the next attempt may skip.
+		/// </summary>
+		private void startAttempt()
+		{
+			// The logger may save new values between two attempts. If the data is to be deleted,
+			// skipping a download would lose them, so everything is downloaded again.
 			if (DeleteAfterDownload)
 			{
-				ret += 1;
-			}
-			return ret;
-		}
-
-		private string locString;
+				finishedDownloads.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Reports the step to the work progress, unless an earlier attempt has done so.
+		/// </summary>
+		private void completeStep(DownloadStep step)
+		{
+			if (!reportedSteps.Contains(step))
+			{
+				ReportSteps(1);
+				reportedSteps.Add(step);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the download as finished and reports its step.
+		/// </summary>
+		private void completeDownload(DownloadStep step)
+		{
+			finishedDownloads.Add(step);
+			completeStep(step);
+		}
 
 		private void doDownload()
 		{
 			LoggerRecord loggerRecord;
 
+			// The settings are read in every attempt, because the channel is closed after each one
+			// and the downloads need the logger record.
 			ReportMessage(Resources.ReadingLoggerSettings + locString);
 			loggerRecord = _Protocol.ReadLogger(_LoggerID);
 			// A FirstValueSaved of MinValue means the logger holds nothing. No data is downloaded
@@ -150,22 +246,28 @@
 			}
 			else // we have to download
 			{
-				ReportSteps(1);
-
-				if (DownloadDetailed)
+				completeStep(DownloadStep.LoggerSettings);
+
+				if (isDownloadNeeded(DownloadStep.DetailedData))
 				{
 					ReportMessage(Resources.DownloadingLoggerDetailedData + locString);
 					_Protocol.DowloadDetailedDataAuto(loggerRecord);
-					ReportSteps(1);
-				}
-
-				ReportMessage(Resources.DownloadingLoggerStatisticalData + " " + Resources.HourlyValues + locString);
-				_Protocol.DowloadStatisticalData(loggerRecord, DataFileStatisticaOptions.HRS);
-				ReportSteps(1);
-
-				ReportMessage(Resources.DownloadingLoggerStatisticalData + " " + Resources.DailyValues + locString);
-				_Protocol.DowloadStatisticalData(loggerRecord, DataFileStatisticaOptions.DYS);
-				ReportSteps(1);
+					completeDownload(DownloadStep.DetailedData);
+				}
+
+				if (isDownloadNeeded(DownloadStep.HourlyValues))
+				{
+					ReportMessage(Resources.DownloadingLoggerStatisticalData + " " + Resources.HourlyValues + locString);
+					_Protocol.DowloadStatisticalData(loggerRecord, DataFileStatisticaOptions.HRS);
+					completeDownload(DownloadStep.HourlyValues);
+				}
+
+				if (isDownloadNeeded(DownloadStep.DailyValues))
+				{
+					ReportMessage(Resources.DownloadingLoggerStatisticalData + " " + Resources.DailyValues + locString);
+					_Protocol.DowloadStatisticalData(loggerRecord, DataFileStatisticaOptions.DYS);
+					completeDownload(DownloadStep.DailyValues);
+				}
 
 				// Data is deleted only after every download in this attempt has succeeded. An
 				// exception earlier skips the deletion.
@@ -173,7 +275,7 @@
 				{
 					ReportMessage(Resources.DeletingLoggerData + locString);
 					_Protocol.ClearLoggerData();
-					ReportSteps(1);
+					completeStep(DownloadStep.Deletion);
 				}
 
 			}
@@ -187,8 +289,10 @@
 			// This suffix is added to every message, e.g. " (A/S/L)" for area A, site S and logger
 			// L.
 			locString = " (" + _Area + '/' + _Site + '/' + _LoggerID + ")";
-			// Each attempt starts again from reading the logger settings, so steps from a failed
-			// attempt are reported again.
+			startDownload();
+			// Each attempt starts again from reading the logger settings. Downloads finished by a
+			// failed attempt are skipped, unless the data is to be deleted. No step is reported
+			// twice.
 			for (int attempt = 0; attempt < 3; attempt++)
 			{
 				try
@@ -198,6 +302,7 @@
 						ReportMessage("");
 						ReportMessage(Resources.Attempt + " " + (attempt + 1).ToString() + locString);
 					}
+					startAttempt();
 					doDownload();
 
 					CloseChannel();
